Applying inputs to a Csv table rewrites more than the values being varied. Every data row is joined again with the separator of the header line, so repeated separators collapse and rows lose their own layout. A blank line below the header, such as an empty last line, makes applying inputs fail, and one directly under the header also breaks reading the base case. The populated file should match the input file except for the varied values, and blank lines should be passed over and kept. Models that read the table by position depend on that layout.

The job of ApplyInput is narrow: take a table, change the numbers in some columns, and write the result to another file. What it does today is broader. For each matched column it splits every data row, drops the empty entries, replaces one cell and builds the row again by joining the cells with one separator. Everything the split threw away is gone from the populated file, even though nobody asked for it to change.

The cause is that the split result is the only thing kept of a row. The cells survive, but the text between them does not, so the code has to make something up when it writes the row back. It makes up a single separator taken from the header line. That is right only when each row uses exactly that separator, once between cells, with nothing in front of the first cell or behind the last.

Take the semicolon as one of the separators, a header H;phi;c and a data row 1.0;;30;5. The split gives 1.0, 30 and 5, so phi at index 1 reads 30, and suppose the varied value is 32.5. The present lines write 1.0;32.5;5, with one semicolon fewer. With the gaps kept, the row becomes 1.0;;32.5;5. The same number is read and the same number is written, but the rest of the row stands as it did.

The second problem sits in the same loop. It runs from the line after the header to the last line of the file and treats each one as data. An empty line splits into an empty array, and lineSplits[iParameter] then throws an IndexOutOfRangeException, even for index 0. A file with an extra empty line at the end is ordinary for hand-made tables, and it stops the whole operation before File.WriteAllLines is reached. With such lines passed over, the other rows are varied and the empty line comes out where it was.

GetBasecase has a smaller version of this. It always looks at the line at HeaderLine + 1, so an empty line there gives the same exception once the parameter name matches. If ApplyInput accepts that file and GetBasecase does not, the handler contradicts itself, so both need the same idea of a blank line. I use string.IsNullOrWhiteSpace in both, since a line of spaces holds no values either.

For the layout I keep each row as its cells plus the text around them. A small private class, CsvRow, holds the cells, the gaps between them and the index of the line it came from. Writing a row back is then gap, cell, gap, cell and the trailing gap, which gives the exact line again when no cell has changed. That last property is what makes it safe to write all rows back at the end, whether or not a column matched.

The obvious smaller alternative is to pick the separator per row instead of from the header. It would fix rows that use another separator than the header, but doubled separators, leading ones and alignment would still be lost. Splitting without dropping empty entries would keep doubled separators, but it would also change which cell an index refers to. The existing comment says the dropping is what keeps the index aligned with the header, so I leave the way columns are counted alone.

To find the gaps I search for each cell in the line, starting where the previous cell ended. This is safe because only separators and white space can stand before the next cell, and a cell that is not empty begins with neither. The first match is therefore the cell itself, even when the same number appears several times in the row. For 5;5;5 the matches are at 0, 2 and 4. It also means I reuse the existing split and need no second definition of what counts as a separator.

Padding needs a decision. If a space is not a separator, a cell can arrive as a space followed by 30, and replacing the whole cell would drop the space. I trim the cell and let the padding fall into the gap, so it stays in the file. Conversion accepts surrounding spaces already, so the number read does not change. A cell made only of spaces becomes an empty string, and varying it still gives a format error, as converting spaces does now.

Some behaviour should deliberately stay. A row that has values but too few of them still throws when the column index lies beyond its cells; that is a damaged table, and passing over it would hide the damage. An empty cell in the middle of a row still shifts the cells after it, because the counting is unchanged. When two templates name the same column, the second one still starts from the text the first one wrote, since both work on the same Cells array.

In GetBasecase I move past blank lines but stop at the last line. With only a header, the index is still HeaderLine + 1 and the lookup fails as it does today, and with nothing but empty lines below the header it fails too. I prefer that to returning 0, which would look like a genuine base case. Falling through to later columns when a value cannot be parsed stays as it is.

The call to GetSeparator goes away in this method, because no separator has to be chosen any more. It probably only inspects the line it is given, but that is worth checking before I rely on it. GetPossibleParameters probably works from the header line alone; if it also looks at the first data row, a blank line there needs a check on that side as well.

For callers, the signatures and the parameterless construction stay, so RunModelData can go on creating the handler and casting to it. The visible difference is the text of the populated file: rows keep their own separators and padding instead of being normalised to the header's separator. A model that reads the original table should read the populated one equally well. One that quietly depended on the normalised form would notice, which is why the doc comments should state the new behaviour.

Tests should compare whole files, not just numbers. One should vary a column in a table with doubled separators, leading and trailing separators and padded cells, and check that only the varied cells differ. One should place blank lines under the header, between rows and at the end, and check both the populated text and the base case. A row with repeated equal values should show that the right cell is replaced, and a row that is too short should still throw.

@@ -11,7 +11,8 @@
 namespace Quarovan.Probabilistic.Calculation.RunModels
 {
     /// <summary>
-    /// The <see cref="CsvInputHandler"/> can apply input values to Csv files.
+    /// The <see cref="CsvInputHandler"/> can apply input values to Csv files. Only the values of the
+    /// varied columns are changed; the layout of the table is kept.
     /// </summary>
     /// <seealso cref="IPossibleParametersProvider"/>
     [XmlObjectType("CsvInputHandler")]
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Applies the inputs for the run.
+        /// Applies the inputs for the run. Separators, padding, blank lines and the cells of other
+        /// columns are written to the populated file as they stand in the input file.
         /// </summary>
         /// <param name="inputFileName">Name of the input file.</param>
         /// <param name="populatedFileName">Name of the populated file.</param>
@@ -65,9 +67,9 @@
         {
             string[] possibleParameters = GetPossibleParameters(inputFileName);
             string[] lines = File.ReadAllLines(inputFileName);
-            // The separator is taken from the header line of the file only, and is used to join the
-            // cells again when rows are rewritten.
-            char separator = GetSeparator(lines[Math.Max(HeaderLine, 0)]);
+            // The rows are split once; all templates work on the same cells, and the rows are put
+            // back in the lines after the last template.
+            List<CsvRow> rows = ReadRows(lines);
             // iTemplate and iRuns walk x in step: a per-run template takes totalRuns consecutive
             // entries of x, any other template takes exactly one.
             int iTemplate = 0;
@@ -106,29 +108,18 @@
                     }
                     if (iParameter >= 0)
                     {
-                        // Every data row below the header gets its own varied value, each computed
-                        // from that row's original value.
-                        for (int j = HeaderLine + 1; j < lines.Length; j++)
+                        // Every data row gets its own varied value, each computed from that row's
+                        // original value.
+                        foreach (CsvRow row in rows)
                         {
-                            // Empty entries are dropped, so repeated separators collapse and the
-                            // column index stays aligned with the header split.
-                            var lineSplits = lines[j].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                            double orgValue = Convert.ToDouble(lineSplits[iParameter], CultureInfo.InvariantCulture);
+                            double orgValue = Convert.ToDouble(row.Cells[iParameter], CultureInfo.InvariantCulture);
 
                             double value = parTemplate.GetVariedValue(x[i], orgValue);
 
 
                             // Invariant culture keeps the decimal point and avoids a comma
                             // clashing with the separator.
-                            lineSplits[iParameter] = value.ToString(CultureInfo.InvariantCulture);
-                            StringBuilder builder = new StringBuilder();
-                            for (int k = 0; k < lineSplits.Length; k++)
-                            {
-                                if (k > 0)
-                                    builder.Append(separator);
-                                builder.Append(lineSplits[k]);
-                            }
-                            lines[j] = builder.ToString();
+                            row.Cells[iParameter] = value.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -142,12 +133,18 @@
 
 
             }
+            // The header and blank lines have no row, so they stay as they were read.
+            foreach (CsvRow row in rows)
+            {
+                lines[row.LineIndex] = row.GetText();
+            }
             // The source file is only read; the varied table is written to the populated file.
             File.WriteAllLines(populatedFileName, lines);
         }
 
         /// <summary>
-        /// Gets the base case for a certain parameter.
+        /// Gets the base case for a certain parameter. Blank lines between the header and the first
+        /// data row are passed over.
         /// </summary>
         /// <param name="fileName">The file name of the input file.</param>
         /// <param name="parameter">The name of the parameter.</param>
@@ -155,16 +152,22 @@
         {
             string[] possibleParameters = GetPossibleParameters(fileName);
             string[] lines = File.ReadAllLines(fileName);
+            // The search stops at the last line, so it never moves past the end of the file.
+            int firstRow = HeaderLine + 1;
+            while (firstRow < lines.Length - 1 && string.IsNullOrWhiteSpace(lines[firstRow]))
+            {
+                firstRow++;
+            }
 
             for (int i = 0; i < possibleParameters.Length; i++)
             {
                 if (parameter == possibleParameters[i])
                 {
                     double value;
-                    // The base case is the value in the first data row below the header; if it
+                    // The base case is the value in the first data row that is not blank; if it
                     // cannot be parsed, the loop goes on to later columns, and 0 is returned when
                     // nothing matches.
-                    if (double.TryParse(lines[this.HeaderLine + 1].Split(separators, StringSplitOptions.RemoveEmptyEntries)[i],
+                    if (double.TryParse(lines[firstRow].Split(separators, StringSplitOptions.RemoveEmptyEntries)[i],
                         NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         return value;
@@ -172,6 +175,80 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the data rows below the header. Blank lines hold no values and give no row.
+        /// </summary>
+        /// <param name="lines">All lines of the file.</param>
+        private List<CsvRow> ReadRows(string[] lines)
+        {
+            List<CsvRow> result = new List<CsvRow>();
+            for (int j = HeaderLine + 1; j < lines.Length; j++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[j]))
+                    continue;
+
+                // Empty entries are dropped, so repeated separators count as one and the
+                // column index stays aligned with the header split.
+                string[] cells = lines[j].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                result.Add(new CsvRow(j, lines[j], cells));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A data row, split in its cells and the text around them, so that a changed cell can be
+        /// written back without touching the rest of the line.
+        /// </summary>
+        private class CsvRow
+        {
+            // Entry k is the text in front of cell k; the last entry is the text behind the last cell.
+            private readonly string[] gaps;
+
+            public CsvRow(int lineIndex, string line, string[] cells)
+            {
+                LineIndex = lineIndex;
+                Cells = new string[cells.Length];
+                gaps = new string[cells.Length + 1];
+                int position = 0;
+                for (int k = 0; k < cells.Length; k++)
+                {
+                    // Without its padding the cell can be replaced while the padding stays in the gap.
+                    Cells[k] = cells[k].Trim();
+                    // Only separators and white space can stand before the next cell, so the first
+                    // match is the cell itself, also when its text occurs again later in the line.
+                    int start = line.IndexOf(Cells[k], position, StringComparison.Ordinal);
+                    gaps[k] = line.Substring(position, start - position);
+                    position = start + Cells[k].Length;
+                }
+                gaps[cells.Length] = line.Substring(position);
+            }
+
+            /// <summary>
+            /// The index of the row in the lines of the file.
+            /// </summary>
+            public int LineIndex { get; private set; }
+
+            /// <summary>
+            /// The cells of the row, without padding.
+            /// </summary>
+            public string[] Cells { get; private set; }
+
+            /// <summary>
+            /// Returns the line with the current cells and the original text around them.
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int k = 0; k < Cells.Length; k++)
+                {
+                    builder.Append(gaps[k]);
+                    builder.Append(Cells[k]);
+                }
+                builder.Append(gaps[Cells.Length]);
+                return builder.ToString();
+            }
         }
     }
 }
